Setting up the batch sale order selection form is one long method that looks up controls, casts the action and attaches every handler. The grids' check columns are held in locals declared between field assignments, far from the handlers that use them, so adding a control or checking what is wired means reading the whole method. Please restructure the setup so that control lookup, toolbar wiring and grid wiring can each be read and changed separately. What users and the action see must stay the same: the same control names, handlers, attachment order and failure when the action has the wrong type.

InitializeAction does two different jobs in one run of statements. It first fills the form's fields through base.GetControl, and then casts base.Action to BatchSelectSaleOrderAction and attaches handlers that forward to it. The only sign of where one job ends and the other begins is the comment about InvalidCastException above the cast. Nothing is broken at run time; the trouble is for whoever has to change this form next.

The check columns show the awkwardness best. ndxSelectColumn and detailSelectColumn are locals, declared on either side of the detailGrid assignment, and they are not used until the Change subscriptions at the very end. They exist as locals only because lookup and wiring share a scope. A reader who starts at the Change handlers has to go back past the toolbar wiring and the cast to find out which GAML name each column comes from, and a three-line interruption in the field assignments explains why these two are different.

I want InitializeAction to read as a short sequence: look up the controls, cast the action, attach the Loading handler, wire the toolbar, wire the grids. The lookups go into BindFormControls, the button handlers into WireToolbarEvents and the grid handlers into WireGridEvents. Loading stays in InitializeAction because it is an event of the form itself and belongs to neither group of controls. Both wiring methods take the already cast action as a parameter, so there is still exactly one cast, and the anonymous delegates capture that parameter just as they capture the local today.

Once lookup and wiring are separate methods, the columns need somewhere to live in between. I make them private fields. The alternative is to look them up inside the grid wiring, which would keep them as locals, but it would move two lookups after the cast and after the toolbar subscriptions. That changes the order of work if a lookup fails, and it breaks the simple rule that every lookup happens in one place. The other control fields are internal; these two have no reason to be, since only the grid wiring needs them, and the comment beside them says so.

I also consider replacing the forwarding delegates with method groups, as the SelectionChanged subscription already does. It would be shorter, but it depends on the exact signatures of the action's handlers, some of which come from its base class, and it does nothing for the separation I am after. SelectionChanged itself has to keep its direct method group: the comment above it says the action detaches and re-attaches that same handler, and a wrapping delegate would be a different one. I move that line without altering it, and its comment stays with it.

Order is the thing to protect. Take a form whose action is a BatchSelectSaleOrderAction. At present the lookups finish, the cast succeeds, Loading is attached, then the button clicks, then SelectionChanged, then the Change handlers of the two check columns. With the new structure the sequence is identical, because each method is called at the point where its statements stand now. The name "__卍detailGrid卍multiSelectColumn1" is still passed to GetControl right after detailGrid is fetched; the result lands in a private field where it used to land in a local.

Now take a form whose base.Action is some other type. Today the fields are filled, the cast throws InvalidCastException, and none of the handlers in this method has been attached. Afterwards BindFormControls has completed, the same cast throws the same exception, and neither wiring method has been called. The half-initialised state is therefore the same, apart from the two columns now being held in fields as well. I write that guarantee down in InitializeAction, since it is easy to lose if someone later moves a subscription above the cast.

For the rest of the program nothing needs to follow. BatchSelectSaleOrderAction is declared with this form as its type argument and overrides CreateForm to return it, and the class name, the internal fields and the InitializeAction override all keep their shape. The new methods and fields are private. I repeat the DebuggerNonUserCodeAttribute on each new method, because otherwise a debugger that today passes over this setup would begin stopping inside parts of it. The header comment gains a short description of the steps, so that the next control added gets its lookup and its handler in the right places.

A test, if the form can be built with a stand-in action, should pin down the observable contract and not the method split. Raising Change on each check column should reach DoSelectChange and DoDetailSelectChange respectively, since swapping the two columns is the most plausible slip in a move like this. A pitch click should reach DoBtnSeleceClassClick once, which would catch a wiring method being called twice. A wrong action type should still give InvalidCastException. Whether the framework allows such a form outside a running client still has to be checked; if it does not, opening the form and ticking a row in each grid covers the same ground.

@@ -4,6 +4,10 @@
  * delegate, so the form must be created with that action type. The buttons call handlers inherited
  * from the action's base class. The two grids' check columns and ndxGrid's selection feed the
  * action's detail refresh.
+ *
+ * InitializeAction works in steps: BindFormControls looks up every control, then, once the action
+ * is cast, WireToolbarEvents attaches the button handlers and WireGridEvents the grid handlers. A
+ * new control gets its lookup in the first and its handlers in one of the other two.
  */
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -38,8 +42,30 @@
 
 		internal Label lblStatus;
 
+		// The check columns are looked up by their generated GAML names. Only WireGridEvents needs
+		// them, so unlike the other controls they are private to the form.
+		private MultiSelectColumn ndxSelectColumn;
+
+		private MultiSelectColumn detailSelectColumn;
+
 		[System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		protected override void InitializeAction()
+		{
+			// All lookups come first, then the cast; no handler is attached before the cast succeeds.
+			this.BindFormControls();
+			// Throws InvalidCastException if the form's action is of another type.
+			BatchSelectSaleOrderAction batchSelectSaleOrderAction = (BatchSelectSaleOrderAction)base.Action;
+			base.Loading += delegate(object sender, EventArgs e)
+			{
+				batchSelectSaleOrderAction.DoLoading(sender, e);
+			};
+			this.WireToolbarEvents(batchSelectSaleOrderAction);
+			this.WireGridEvents(batchSelectSaleOrderAction);
+		}
+
+		// Fills the control fields from the GAML names and attaches nothing.
+		[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private void BindFormControls()
 		{
 			this.retRecords = base.GetControl<HiddenField>("retRecords");
 			this.btnPitch = base.GetControl<CMToolButton>("btnPitch");
@@ -47,18 +73,16 @@
 			this.btnClose = base.GetControl<CMToolButton>("btnClose");
 			this.lblCondition = base.GetControl<Label>("lblCondition");
 			this.ndxGrid = base.GetControl<CMXWGrid>("ndxGrid");
-			// The check columns are looked up by their generated GAML names; they are used only to
-			// wire handlers and are not kept as fields.
-			MultiSelectColumn ndxSelectColumn = base.GetControl<MultiSelectColumn>("__卍ndxGrid卍multiSelectColumn1");
+			this.ndxSelectColumn = base.GetControl<MultiSelectColumn>("__卍ndxGrid卍multiSelectColumn1");
 			this.detailGrid = base.GetControl<CMXWGrid>("detailGrid");
-			MultiSelectColumn detailSelectColumn = base.GetControl<MultiSelectColumn>("__卍detailGrid卍multiSelectColumn1");
+			this.detailSelectColumn = base.GetControl<MultiSelectColumn>("__卍detailGrid卍multiSelectColumn1");
 			this.lblStatus = base.GetControl<Label>("lblStatus");
-            // Throws InvalidCastException if the form's action is of another type.
-            BatchSelectSaleOrderAction batchSelectSaleOrderAction = (BatchSelectSaleOrderAction)base.Action;
-			base.Loading += delegate(object sender, EventArgs e)
-			{
-				batchSelectSaleOrderAction.DoLoading(sender, e);
-			};
+		}
+
+		// Routes the toolbar buttons to the action.
+		[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private void WireToolbarEvents(BatchSelectSaleOrderAction batchSelectSaleOrderAction)
+		{
 			this.btnPitch.Click += delegate(object sender, EventArgs e)
 			{
 				batchSelectSaleOrderAction.DoBtnSeleceClassClick(sender, e);
@@ -71,15 +95,21 @@
 			{
 				batchSelectSaleOrderAction.BtnCloseClick(sender, e);
 			};
+		}
+
+		// Routes ndxGrid's selection and both grids' check columns to the action.
+		[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private void WireGridEvents(BatchSelectSaleOrderAction batchSelectSaleOrderAction)
+		{
 			// The action's wheel debounce detaches and re-attaches this same handler.
 			this.ndxGrid.SelectionChanged += batchSelectSaleOrderAction.DoSelectionChanged;
 			// Checking a bill row refreshes the detail grid for that row's index, while checking a
 			// detail row passes the current bill row to RefreshSelDlyOrder.
-			ndxSelectColumn.Change += delegate(object sender, ColumnChangeEventArgs e)
+			this.ndxSelectColumn.Change += delegate(object sender, ColumnChangeEventArgs e)
 			{
 				batchSelectSaleOrderAction.DoSelectChange(sender, e);
 			};
-			detailSelectColumn.Change += delegate(object sender, ColumnChangeEventArgs e)
+			this.detailSelectColumn.Change += delegate(object sender, ColumnChangeEventArgs e)
 			{
 				batchSelectSaleOrderAction.DoDetailSelectChange(sender, e);
 			};
